Raven notices go missing when the person they are meant for is not in the game. If a player sends a raven and logs off before it lands, the "your raven arrived" message fires into the void and is gone for good. The same happens to the "perch was gone" notice. A player who has joined but whose character is still loading can miss it too. Players should hear about their ravens when they come back. The server should hold private notices for absent players and hand them over once they are playing again, clearly marked as news from while they were away.

Today the server times arrivals in ServerTick. When a queued PendingNotice falls due (p.At <= now), it is removed from s_pending and passed straight to Notify. For a broadcast, with Recipient null, Notify invokes RpcNotify with target 0 and is done. For a named recipient, Notify shows the message to the host's own player if the names match. It then loops over ZNet.instance.GetPeers() and sends to each peer whose m_playerName equals the name. Nothing checks whether any of those matched. If the sender is offline, the loop finds no one and the message is dropped silently. The notice has already been taken out of s_pending, and its key stays in s_scheduled, so nothing will ever retry it.

That is the gap. Ravens have real flight times, so logging off mid-flight is an ordinary thing to do. The player then never learns that the raven landed. If the destination perch had vanished, they also never learn where it went instead. The world scan on startup does not help. It only re-schedules deliveries that have not arrived yet, and it runs once after Register.

A worked case with the present lines: Alice sends a raven with no note, and ArriveAt is 300. She logs off at 200. On the tick where PostOffice.Now is about 300.5, the check p.At > now is false, so the notice is removed and Notify("Alice", msg) runs. The host is not Alice and no peer is named Alice, so nothing is sent, and the message no longer exists anywhere. With the new lines, the same call finds no one and stores msg under "Alice". She reconnects at 900. Once her character exists, the next tick sends her "While you were away: " followed by msg, and the entry is cleared.

I want the decision "is this player reachable right now" to come out of the very code that sends. So I split Notify. The broadcast branch stays exactly as it is. A new SendTo carries the old host-then-peers logic and reports whether it reached anyone. Notify holds the message when SendTo returns false. This keeps one definition of "the player is here" and avoids a separate online check that could drift from the sending loop.

While moving the peer loop I tighten the match. A peer has to carry a character (m_characterID not IsNone) as well as the name. A peer that has just connected probably already has its name but is still loading the world. A TopLeft message sent then could be shown on a loading screen or lost. With the extra condition, such a peer counts as not reachable, so its notice is held and goes out on a later tick once the character is spawned. This changes live behaviour in one small way: a notice that falls due while the recipient is loading now arrives a second or so later instead of possibly never. I think that is wanted rather than a regression. The host branch keeps its existing Player.m_localPlayer check, which already implies a spawned character.

Held notices live in a dictionary from player name to a list of messages in the order they fell due. The key is the name, like everything else in this mechanism. Deliveries record FromPlayer as a name and peers are matched by m_playerName, so there is no better identity to use here. Two characters with the same name would share held notices. That mirrors how the existing loop already sends to every peer with a matching name. SendTo keeps that behaviour, and a held batch goes to all such sessions at once.

Flushing happens at the end of ServerTick, after the pending loop. It therefore inherits the once-per-second throttle and the IsServer and IsActive guards. It also runs after any notices from the same tick have had their chance to be sent or held. For each held player, the first message is sent through SendTo. If that returns false, the player is still away and the entry is left alone. If it returns true, the rest of that player's list goes out too. The player's name is collected and removed from the dictionary after the loop, so the dictionary is never changed while it is being enumerated. When nothing is held, FlushHeld returns at once, so a normal server pays only a count check per tick.

Each flushed message gets a fixed prefix. A raven that landed an hour ago should not read as though it just landed. The prefix is a plain constant next to the other constants at the top of the class. I do not change PostOffice.ArrivalMessage, since the arrival text itself is probably built there and shared.

The store needs a bound. A player who sends many ravens and then stays away for weeks on a long-running server would otherwise grow their list without limit. I cap each player's list at twenty. When it is full, the oldest entry is dropped before the new one is added, so the most recent news survives. Twenty is generous for a message feed that scrolls past in the corner of the screen, and it keeps the worst case small.

Broadcasts are not held. A notice with Recipient null is an announcement to everyone who happens to be present. The letter it refers to is already written into the perch's inbox by WriteToOwner before the notice is even scheduled. Someone who missed the broadcast can still find the letter, and there is no single recipient to hold it for. Empty names are not held either. A delivery with an empty FromPlayer has no one who could ever come back to collect it, and skipping it keeps such entries from piling up.

Held notices stay in memory and are not written to any ZDO or save. I do not want to touch the inbox format or add world data that other installs might rest on. The cost is that a server restart drops anything still held, and I say so in the field's comment and the class summary. Register clears the dictionary alongside s_pending and s_scheduled. Loading a new world in the same process therefore cannot deliver notices from the previous one.

Several comments need mending. The file header says ServerTick sends a notice once PostOffice.Now passes ArriveAt. That is still true, but it now needs a sentence that absent players get theirs later. The class summary says the sender is told when the flight is up, and it gains the same caveat, including the restart limit. The existing comment about the host's player not being among the peers moves with its code into SendTo. OnDeliver's "perch was gone" notice goes through Notify as before, so it is held like any other private notice without further changes there. The same holds for all callers: SendDelivery, RequestPerches, BroadcastTakeOff, Register and ServerTick keep their signatures and meaning.

A test should pin down several things. A due notice for a name with no matching peer is held and not lost. A later tick with that peer present, carrying a character, receives every held message in order, each with the prefix, and the entry disappears afterwards. A peer with the right name but no character yet does not receive it and does not clear the entry. A twenty-first held message for one player drops the first. A broadcast for an absent audience is not held. Register empties the store.

@@ -2,7 +2,8 @@
  * Carries raven traffic over routed RPCs, with the server alone accepting deliveries and timing
  * arrivals. A sender invokes RpcDeliver. The server resolves the destination perch, falling back
  * to the source, and writes the delivery into that perch's inbox, either itself or through the
- * ZDO's owner. It then queues a notice that ServerTick sends once PostOffice.Now passes ArriveAt.
+ * ZDO's owner. It then queues a notice that ServerTick sends once PostOffice.Now passes ArriveAt;
+ * a private notice for a player who is not in the game is held and sent when that player is back.
  * Perch lists are requested and answered the same way, and take-off broadcasts let nearby clients
  * see the flight. Register must run first, and it resets all queued server state for a new world.
  */
@@ -14,6 +15,7 @@
 	/// <summary>
 	/// Ravens over the network. The server keeps the clock: a delivery is written into its
 	/// perch's inbox, and when its flight is up the sender - or everyone, for a letter - is told.
+	/// A sender who is away at that moment is told on their return, as long as the server keeps running.
 	/// The server also answers requests for the list of perches.
 	/// </summary>
 	internal static class RavenNet
@@ -29,6 +31,11 @@
 		// Only players this close to the take-off see the raven go.
 		private const float TakeOffViewDistance = 150f;
 
+		// Beyond this many held notices for one player, the oldest gives way.
+		private const int MaxHeldPerPlayer = 20;
+		// Marks a notice that fell due while its player was away.
+		private const string HeldPrefix = "While you were away: ";
+
 		/// <summary>
 		/// False until the first server tick after Register, which then scans existing inboxes
 		/// once.
@@ -52,6 +59,11 @@
 		/// is announced only once.
 		/// </summary>
 		private static readonly HashSet<string> s_scheduled = new HashSet<string>();
+		/// <summary>
+		/// Notices for players who were not in the game when they fell due, keyed by player name and
+		/// kept in the order they fell due. Held in memory only, so a server restart drops them.
+		/// </summary>
+		private static readonly Dictionary<string, List<string>> s_held = new Dictionary<string, List<string>>();
 
 		public static void Register()
 		{
@@ -59,6 +71,7 @@
 				return;
 			s_pending.Clear();
 			s_scheduled.Clear();
+			s_held.Clear();
 			s_scannedWorld = false;
 			PostOffice.ResetForNewWorld();
 
@@ -233,6 +246,9 @@
 				s_pending.RemoveAt(i);
 				Notify(p.Recipient, p.Message);
 			}
+
+			// players who have come back since their notices fell due
+			FlushHeld();
 		}
 
 		private static void Notify(string playerName, string message)
@@ -243,12 +259,63 @@
 				ZRoutedRpc.instance.InvokeRoutedRPC(0L, RpcNotify, message);
 				return;
 			}
+			// Nobody playing under that name right now: keep it for their return.
+			if (!SendTo(playerName, message))
+				Hold(playerName, message);
+		}
+
+		/// <summary>Send to every session playing under this name; false when there is none.</summary>
+		private static bool SendTo(string playerName, string message)
+		{
+			bool sent = false;
 			// The host's own player is not among the peers, so it is shown directly.
 			if (Player.m_localPlayer && Player.m_localPlayer.GetPlayerName() == playerName)
+			{
 				OnNotify(0, message);
+				sent = true;
+			}
+			// A peer still loading has no character yet and could miss the message, so it waits.
 			foreach (var peer in ZNet.instance.GetPeers())
-				if (peer.m_playerName == playerName)
+				if (peer.m_playerName == playerName && !peer.m_characterID.IsNone())
+				{
 					ZRoutedRpc.instance.InvokeRoutedRPC(peer.m_uid, RpcNotify, message);
+					sent = true;
+				}
+			return sent;
+		}
+
+		private static void Hold(string playerName, string message)
+		{
+			// nobody who could ever come back for it
+			if (string.IsNullOrEmpty(playerName))
+				return;
+			if (!s_held.TryGetValue(playerName, out var messages))
+			{
+				messages = new List<string>();
+				s_held[playerName] = messages;
+			}
+			if (messages.Count >= MaxHeldPerPlayer)
+				messages.RemoveAt(0);
+			messages.Add(message);
+		}
+
+		private static void FlushHeld()
+		{
+			if (s_held.Count == 0)
+				return;
+			var delivered = new List<string>();
+			foreach (var entry in s_held)
+			{
+				var messages = entry.Value;
+				// The first send doubles as the check that the player is back.
+				if (!SendTo(entry.Key, HeldPrefix + messages[0]))
+					continue;
+				for (int i = 1; i < messages.Count; i++)
+					SendTo(entry.Key, HeldPrefix + messages[i]);
+				delivered.Add(entry.Key);
+			}
+			foreach (var name in delivered)
+				s_held.Remove(name);
 		}
 
 		private static void OnNotify(long sender, string message)
